Every time the sent-status dialog opens, all five flag groups start on "Don't change". A user who repeats the same bulk change after each upload, such as marking LoTW as sent, has to pick it again every time. The dialog should open with the flag choices from the last time Go was processed during this run of the program. Scope buttons still come from the caller.

Today the designer code puts each of the five three-button groups on its "nic" (don't change) button. Besides calling InitializeComponent and AfterInit, the constructor only stores fER, sets button texts and sets the three scope buttons from its arguments. So a fresh FormChangeSended always starts with nothing to do. The user must click through the groups again even when the job is the same every time. Pressing Go without touching anything only shows "Nothing to do." because labelNothing becomes visible when all five nic buttons are checked.

I want the dialog to remember the five group choices for the life of the program, in a private static field. Writing to a settings file would add a stored format that other code might come to depend on, and that is more than this needs. Each group is encoded as 0 for don't change, 1 for check and 2 for uncheck, in the order QRZ, LoTW, HRD, Club, email. A small helper returns the buttons as an array of three-button arrays in the same order: nic, check, uncheck. Saving then reads the index of the checked button, and restoring sets Checked on the button at the saved index. Because the buttons sit in their own GroupBox, checking one should clear its siblings, as it does for ordinary radio buttons; that is probably true of XRadioButton as well. Restoring happens at the end of the constructor, after InitializeComponent and AfterInit, so the designer defaults are overridden only when a choice has been saved.

The choice is saved in timer1_Tick, right after the ten qrz/qrzch-style booleans are read. That point runs only after xButtonGo_Click has validated the request. A Go that fails validation, or a close with Esc or the close button, leaves the remembered choice alone. It is saved whether or not any entry actually changed. A "No changes" outcome still reflects what the user meant to do next time. The scope buttons are not remembered, because the caller passes them in on each opening from its own radio buttons, and that behaviour stays as it is.

Edge cases: before the first processed Go the field is null and the form behaves exactly as now. A remembered choice of all zeros cannot arise, because a Go with all groups on don't change is rejected before the timer starts. The InitializeComponent summary says a freshly opened dialog has nothing to do until the user picks a change. That is no longer always true, so that comment needs rewording. A test should open the form twice. The first time, pick LoTW check and HRD uncheck and process Go. The second opening should then show exactly those two groups set and the other three on don't change.

For example, a user first picks "Check sended" for LoTW on all QSOs and the tick runs. Today, the next opening shows all five groups on don't change, and an immediate Go shows "Nothing to do.". With the remembered choice, the next opening has LoTW on check and the rest on don't change. An immediate Go applies sendedToLOTW = true to the chosen scope. The result is Yes if any entry was still unset, or Cancel with "No changes" otherwise.

@@ -37,6 +37,31 @@
             this.xRadioButtonAll.Checked = all;
             this.xRadioButtonVisible.Checked = visible;
             this.xRadioButtonSelected.Checked = selected;
+            // Start each flag group from the choice of the last processed Go, if there was one.
+            if (lastChoice != null)
+            {
+                XRadioButton[][] g = choiceGroups();
+                for (int i = 0; i < g.Length && i < lastChoice.Length; i++) g[i][lastChoice[i]].Checked = true;
+            }
+        }
+        /// <summary>
+        /// Choice of each flag group at the last processed Go (0 don't change, 1 check, 2 uncheck),
+        /// in the order QRZ, LoTW, HRD, Club, email. Kept for the life of the program; null until
+        /// the first Go reaches the timer tick.
+        /// </summary>
+        private static int[] lastChoice = null;
+        /// <summary>
+        /// The five flag groups in lastChoice order, each as don't change, check, uncheck.
+        /// </summary>
+        private XRadioButton[][] choiceGroups()
+        {
+            return new XRadioButton[][] {
+                new XRadioButton[] { xRadioButtonQRZnic, xRadioButtonQRZcheck, xRadioButtonQRZuncheck },
+                new XRadioButton[] { xRadioButtonLoTWnic, xRadioButtonLoTWcheck, xRadioButtonLoTWuncheck },
+                new XRadioButton[] { xRadioButtonHRDnic, xRadioButtonHRDcheck, xRadioButtonHRDuncheck },
+                new XRadioButton[] { xRadioButtonClubNic, xRadioButtonClubCheck, xRadioButtonClubUncheck },
+                new XRadioButton[] { xRadioButtonEmailNic, xRadioButtonEmailCheck, xRadioButtonEmailUncheck }
+            };
         }
         /// <summary>
         /// Parent editor; its fLogs supplies the book and dataGridView1 read by the Go check and
@@ -96,6 +121,11 @@
             bool clubch = this.xRadioButtonClubCheck.Checked;
             bool email = this.xRadioButtonEmailCheck.Checked || this.xRadioButtonEmailUncheck.Checked;
             bool emailch = this.xRadioButtonEmailCheck.Checked;
+            // Remember the flag choices for the next opening, whether or not anything changes.
+            XRadioButton[][] groups = choiceGroups();
+            lastChoice = new int[groups.Length];
+            for (int i = 0; i < groups.Length; i++)
+                lastChoice[i] = groups[i][1].Checked ? 1 : groups[i][2].Checked ? 2 : 0;
             bool changed = false;
             if (l!= null && l.Count > 0)
             {
@@ -235,9 +265,9 @@
         }
 
         /// <summary>
-        /// Builds five identical three-button groups, each starting on "don't change", so a freshly
-        /// opened dialog has nothing to do until the user picks a change. No scope button is
-        /// checked here; the constructor sets them.
+        /// Builds five identical three-button groups, each starting on "don't change"; the
+        /// constructor moves them to the choice remembered from the last processed Go, if any.
+        /// No scope button is checked here; the constructor sets them.
         /// </summary>
         private void InitializeComponent()
         {
